During free spins, a dollar-collect symbol that lands on a held wild position adds nothing to the collect bar, even though the position is flagged to keep its normal look. It should fill the bar like any other collect symbol while still acting as a wild, so players get the progress they see.

While `freeSpinsCounter` is above 0, `updateWildsForResult` overwrites the identifiers of every flagged position with the wild ones and keeps the old values only in the side data. The bar loop then tests `symbolIdentifier` against `DOLLAR_COLLECT_SYMBOL_IDENTIFIER`, so a collect symbol on a held position no longer matches. It is lost, although `isWildButShouldLookNormal` suggests the player still sees the symbol that landed.

The best moment to credit it is inside `updateWildsForResult`, where the original identifier has just been stored. Moving the bar loop ahead of the wild conversion would also find the symbol, but it would attach a second side data object to the same position, and whether consumers cope with two is something I would have to check. Crediting it during the conversion lets one object carry the wild flag, the original identifiers and the collect value. The method needs the total bet for that, so it takes it as a parameter. The bar arithmetic moves into a small helper used by both paths, so a covered symbol and an ordinary one are always worth the same.

With a `totalBet` of 100 and a single collect symbol on a held position, the bar gains nothing today; it will gain 1.0 in value and 1 in progress. With a `totalBet` of 250, one covered symbol and one elsewhere, today's gain is 2.5 and 1, and it becomes 5.0 and 2. There is no double counting, because the covered symbol already has the wild identifier when the loop reaches it. Held positions showing anything else contribute nothing, as before.

The noticeable effect is that bars fill somewhat faster during free spins, which probably deserves a look from whoever balances the payout. The display code also has to accept `isCollectable` and `isWildButShouldLookNormal` on the same object; that still needs checking. A test should pin a collect symbol on a held position: wild identifier, one side data object with both flags, and exactly one step of progress.

@@ -104,7 +104,7 @@
 			// so both see them.
 			if (this.freeSpinsCounter > 0)
 			{
-				updateWildsForResult(resultSet);
+				updateWildsForResult(resultSet, totalBet);
 				this.freeSpinsCounter--;
 				isFreeSpin = true;
 			}
@@ -163,10 +163,7 @@
 					if (resultSymbol.symbolIdentifier == DOLLAR_COLLECT_SYMBOL_IDENTIFIER)
 					{
 						var collectValueData = new NightOfTheWolfSideExperienceSymbolData();
-						collectValueData.isCollectable = true;
-						this.collectedBarValue += totalBet / 100f;
-						collectValueData.collectValueForSymbol = totalBet / 100f;
-						this.barProgression++;
+						collectSymbol(collectValueData, totalBet);
 						resultSymbol.AddSideExperienceData(collectValueData);
 					}
 				}
@@ -216,10 +213,23 @@
 		}
 
 		/// <summary>
+		/// Adds one collect symbol to the bar and marks its side data as collectable.
+		/// </summary>
+		private void collectSymbol(NightOfTheWolfSideExperienceSymbolData symbolData, long totalBet)
+		{
+			float collectValue = totalBet / 100f;
+			symbolData.isCollectable = true;
+			symbolData.collectValueForSymbol = collectValue;
+			this.collectedBarValue += collectValue;
+			this.barProgression++;
+		}
+
+		/// <summary>
 		/// Turns each flagged position into WILD and clears its secondary symbols. The original
-		/// identifiers are kept in the side data, together with isWildButShouldLookNormal.
-		/// </summary>
-		private void updateWildsForResult(ResultSet resultSet)
+		/// identifiers are kept in the side data, together with isWildButShouldLookNormal. A
+		/// collect symbol under a wild is added to the bar here, before its identifier is lost.
+		/// </summary>
+		private void updateWildsForResult(ResultSet resultSet, long totalBet)
 		{
 			for (int i = 0; i < this.wildsArray.Length; i ++)
 			{
@@ -231,6 +241,10 @@
 						var sideExperienceData = new NightOfTheWolfSideExperienceSymbolData();
 						sideExperienceData.originalItemIdentifier = resultSymbolWild.itemIdentifier;
 						sideExperienceData.originalSymbolIdentifier = resultSymbolWild.symbolIdentifier;
+						if (resultSymbolWild.symbolIdentifier == DOLLAR_COLLECT_SYMBOL_IDENTIFIER)
+						{
+							collectSymbol(sideExperienceData, totalBet);
+						}
 						
 						resultSymbolWild.itemIdentifier = OddsData.SYMBOLS.WILD.ToString();
 						resultSymbolWild.symbolIdentifier = WILD_SYMBOL_IDENTIFIER;
